Reading cloud storage server settings is limited to one key per call. GetServerSettings takes a single required key and returns only a value, so an administrator who needs several settings must run it once per key and keep track of which value belongs to which key. Please offer a list method, ListServerSettings, with a required Keys input holding semicolon-separated keys. It should return one key and value row per distinct key, in the order given, and keep a row for a key that has no value. It stays admin-only, and both existing read methods behave as before.

The object describes two methods today, and both are single-record reads. The server one takes a required key through PropKey and returns one column, PropValue. Execute dispatches on ExecutingMethod, and the header comment says that each dispatch adds one row. Nothing in the schema accepts more than one key, so the only way to read four settings is to call the method four times.

The second half of the awkwardness is the shape of the answer. GetServerSettings returns the value but not the key that produced it. With one call that is harmless, because the caller has just supplied the key. Once somebody gathers several results into one view, the association exists only in the caller's own bookkeeping. Any answer to the multi-key need therefore has to return the key beside the value, otherwise the rows cannot be told apart.

My first thought is to let the existing key input accept a separated list. I reject that, because GetServerSettings is registered as MethodType.Read and promises a single value. A key that happens to contain a semicolon would also start to mean something else. Existing callers should get exactly what they get now, so the new behaviour belongs in its own method, registered as MethodType.List, and GetServerSettings keeps its registration and its case in the switch.

I also want a separate input property rather than PropKey doing double duty in the new method. There PropKey is a return column holding one key per row. If the same property also carried the whole list on the way in, its meaning would change between input and output. So I describe a sixth property, Keys, after the existing five, which leaves their order alone. It takes no explicit type, just like PropKey and PropValue, which pass only a name and a display name.

The names need a home. The other properties take their system names from ServiceProps and their display names from CommonNameOf, both declared elsewhere. This is the only object that needs the new ones, so I keep them as private constants in the class. The cost is that the two display names are fixed English text rather than resource entries. CommonNameOf members are probably plain strings, so moving these texts there later should be a small step if translation is wanted.

For the separator I choose a semicolon. Configuration keys probably use letters, digits, dots or similar characters, and a semicolon is an unlikely part of one. A comma would work nearly as well, but it turns up more readily in ordinary text. If a key does contain a semicolon, it remains reachable through GetServerSettings, whose input is not split. That is a reasonable limit for a convenience method, and the separator sits in one constant.

Splitting needs a few small rules. I trim each part, because people type a space after a separator. I skip empty parts, so a trailing semicolon does not cause a lookup for an empty key. I drop exact repeats, because a second identical row tells the caller nothing and costs another lookup. The first occurrence decides the position, so the order of the rows follows the order of the input.

Repeats are compared with StringComparer.Ordinal. I do not know whether the repository distinguishes keys by case; that still has to be checked. The ordinal comparison is the safe choice either way. If case matters, two spellings are two settings and both must appear. If it does not, the caller gets two rows with the same value, each under the spelling that was asked for. A case-insensitive set could silently lose a setting, which is worse than a redundant row.

Take GetServerSettings with the key "StorageRoot". It answers with one row that holds the value of that setting, before and after. Now suppose the caller also needs "MaxSize". At present that is a second call, and the two answers each contain a bare value. Passing "StorageRoot;MaxSize" as the key does not help, since it is a single key as far as the described input is concerned, and probably no setting has that name.

With the new method, Keys set to "StorageRoot; MaxSize;StorageRoot;" splits into four parts: "StorageRoot", " MaxSize", "StorageRoot" and an empty string. Trimming turns the second into "MaxSize", the set refuses the third, and the length test drops the fourth. Two lookups follow and two rows come back, StorageRoot first and MaxSize second, each with its value. An input of " ; " yields no keys, so the result table gains no rows, which is a natural answer for a list.

A key without a stored value deserves a deliberate choice. I keep its row and put whatever the repository returns, null included, in the value column. Leaving the row out would make the caller compare the result with the input to discover what is absent. With the row present, the gap is plain. It also means the number of rows always equals the number of distinct keys, which is easy to rely on. If the lookup throws for a key, the exception leaves the method and the whole call fails.

The access rule has to be the same as for the other lookups. The header comment says each one checks its dependencies and the executing object and then calls ThrowIfNotAdmin before reading input. The new method follows that order and raises the same kind of InvalidOperationException when a dependency is missing. One admin check covers the whole call, since the caller cannot change between keys. The keys are read and split only after that check has passed.

Several comments stop being true and have to follow. The header speaks of five properties, two read methods and one added row, so it needs six properties, one list method and a row per distinct key. The comment above the switch says that a value matching neither case returns the table without an added row, and with three cases that wording has to become none of the cases. The enum gains ListServerSettings at its end, so the numeric values of the two existing members stay put.

Tests should pin down the schema first: the new method is a list method, requires Keys, and returns the key and value columns. Then an execution with the mixed input above should give exactly two rows in order, with one repository lookup per distinct key. Further cases are a key whose value is null, which keeps its row, an input of separators only, which gives no rows, and a non-admin caller, for whom the repository must not be queried. A check that GetServerSettings still gives one row for one key guards the old behaviour.

@@ -1,13 +1,16 @@
 /*
- * Serves admin-only reads of cloud storage settings: either an element's configuration looked up
- * by service type GUID, or a server configuration value looked up by key. DescribeSchema registers
- * the object with five properties and two read methods. Execute first lets the base class record
- * the called method and input object and build the result table, then dispatches on that method to
- * add one row. Each lookup checks its dependencies and the executing object, calls
- * ThrowIfNotAdmin, reads its input, queries the repository and appends the row. The base call must
+ * Serves admin-only reads of cloud storage settings: an element's configuration looked up by
+ * service type GUID, a server configuration value looked up by key, or a list of server
+ * configuration values looked up by several keys in one call. DescribeSchema registers the object
+ * with six properties, two read methods and one list method. Execute first lets the base class
+ * record the called method and input object and build the result table, then dispatches on that
+ * method. The read methods add one row each, the list method adds one row per distinct key. Each
+ * lookup checks its dependencies and the executing object, calls ThrowIfNotAdmin, reads its
+ * input, queries the repository and appends what it found. The base call must
  * come first because ExecutingMethod and ExecutingServiceObject are set there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SourceCode.SmartObjects.Services.Common;
 using SourceCode.SmartObjects.Services.Common.Extensions;
@@ -22,6 +25,14 @@
 {
     internal class CloudStorageSettingsServiceObject : FeatureSettingsServiceObject<CloudStorageSettingsServiceObject.Method>
     {
+        // Names used only by the list method of this object.
+        private const string PropKeys = "Keys";
+        private const string DisplayNameKeys = "Keys";
+        private const string DisplayNameListServerSettings = "List Server Settings";
+
+        // Separates the keys in the input of the list method.
+        private const char KeySeparator = ';';
+
         private readonly IConfigurationRepository _configurationRepository;
         private readonly IAuthManager _authManager;
 
@@ -39,7 +50,8 @@
                 .AddProperty(ServiceProps.PropValue, CommonNameOf.PropValue)
                 .AddProperty(ServiceProps.PropServiceTypeGuid, CommonNameOf.PropServiceTypeGuid, SoType.Guid)
                 .AddProperty(ServiceProps.PropElementId, CommonNameOf.PropElementId)
-                .AddProperty(ServiceProps.PropOAuthProxyName, CommonNameOf.PropOAuthProxyName);
+                .AddProperty(ServiceProps.PropOAuthProxyName, CommonNameOf.PropOAuthProxyName)
+                .AddProperty(PropKeys, DisplayNameKeys);
             // Stores the concrete type's full name in the object's service metadata under the
             // typeFullName key.
             so.MetaData.ServiceProperties.Add("typeFullName", typeof(CloudStorageSettingsServiceObject).FullName);
@@ -57,6 +69,14 @@
                 .AddInput(ServiceProps.PropKey, true)
                 .AddReturn(ServiceProps.PropValue);
 
+            // Takes a required, semicolon-separated list of keys and returns each key together with
+            // its value.
+            method = SoFactory.CreateMethod(Method.ListServerSettings, DisplayNameListServerSettings, MethodType.List);
+            so.Methods.Create(method)
+                .AddInput(PropKeys, true)
+                .AddReturn(ServiceProps.PropKey)
+                .AddReturn(ServiceProps.PropValue);
+
             serviceInstance.ServiceObjects.Create(so);
         }
 
@@ -65,8 +85,8 @@
             // The base call validates the object, resolves ExecutingMethod and returns the
             // property-based table that the helpers below add rows to.
             var result = base.Execute(serviceObject);
-            // A parsed method value matching neither case returns the base table without an added
-            // row.
+            // A parsed method value matching none of the cases returns the base table without an
+            // added row.
             switch (ExecutingMethod)
             {
                 case Method.GetElementSettings:
@@ -75,6 +95,9 @@
                 case Method.GetServerSettings:
                     GetServerSettings(result);
                     break;
+                case Method.ListServerSettings:
+                    ListServerSettings(result);
+                    break;
             }
             return result;
         }
@@ -132,6 +155,53 @@
             result.Rows.Add(row);
         }
 
+        private void ListServerSettings(DataTable result)
+        {
+            if (_authManager == null || ExecutingServiceObject == null || _configurationRepository == null)
+            {
+                throw new InvalidOperationException(ExceptionMessage.MisconfiguredBrokerException);
+            }
+            _authManager.ThrowIfNotAdmin();
+
+            var keys = SplitKeys(ExecutingServiceObject.GetValue<string>(PropKeys, true));
+            foreach (var key in keys)
+            {
+                var configValue = _configurationRepository.GetConfigurationValue(key);
+
+                var row = result.NewRow();
+                // The key goes next to its value so that the caller can tell the rows apart. A key
+                // without a value keeps its row, with a null value column.
+                row.SetValue(ServiceProps.PropKey, key);
+                row.SetValue(ServiceProps.PropValue, configValue);
+                result.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Splits the input of the list method into trimmed keys. Empty parts and exact repeats are
+        /// left out, and the order of first occurrence is kept.
+        /// </summary>
+        private static IList<string> SplitKeys(string keyList)
+        {
+            var keys = new List<string>();
+            if (keyList == null)
+            {
+                return keys;
+            }
+
+            // Keys that differ only in case are kept apart, so no requested setting is dropped.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in keyList.Split(KeySeparator))
+            {
+                var key = part.Trim();
+                if (key.Length > 0 && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         #endregion
 
         /// <summary>
@@ -142,6 +212,7 @@
         {
             GetElementSettings,
             GetServerSettings,
+            ListServerSettings,
         }
     }
 }
